When an item's unlock state changes, nothing tells the rest of the game. Buying a paint flips `isunlock` and saves it, but every other view showing the same item has to be refreshed by hand or it keeps showing the item as locked. The same happens after a reset puts the unlock flag back to its default. Item data should announce unlock-state changes so that interested views can subscribe and update themselves. Subscribers use an event named `isunlockChanged`. It should fire only on real changes made through the property, `Reset_isunlock` or `ResetAll`, and never for no-op writes.

Right now the `isunlock` setter compares the new value with `_isunlock`. Only when they differ does it store the field and call `GDEDataManager.SetBool` under the item key plus `_isunlock`. That is the whole effect. The screens that sell items flip this flag themselves and then redraw their own widget. The car item view computes `SetLock (!_data.isunlock)` and later assigns `_data.isunlock = true`, and the buy button does the same. Any other object bound to the same item instance never learns that the value moved. The gap is on the data side: the one place that knows a change happened keeps it to itself.

I want a plain C# event on the item, `isunlockChanged`, typed `Action<GDEItemData>` so a listener gets the item and reads the current `isunlock` from it. `System` is already imported, so `Action` needs nothing new. The class is `[Serializable]`. Its subscribers will typically be MonoBehaviours, and those must never be dragged into any serialization of the item, so I mark the backing field with `[field: NonSerialized]`. Unity's own serializer skips events anyway, so the `[SerializeField]` fields and the saved keys stay exactly as they are.

I considered polling or having callers compare before and after, which is effectively what they do now. I also considered raising the event from `GDEDataManager.SetBool` generically. Both are wrong. Polling is the burden I want removed, and a manager-level hook would know only a string key, not the item. The property setter is already the single gate with an `_isunlock != value` check, so the notification belongs right there, after the save. A listener that reacts by reading saved data then sees the new value.

The resets are the other way the flag moves. `Reset_isunlock` calls `ResetToDefault` and then reads the default back into `_isunlock` straight through the field, bypassing the setter. `ResetAll` clears every key, resets the nested unlock item and then reloads everything through `LoadFromDict`, also field-only. In both I capture the value on entry and compare on exit through one private helper, `RaiseIsunlockChanged (bool previous)`. It raises only when the value really differs and a handler is attached, and it copies the delegate to a local first. For `ResetAll` this means one notification at the end, after the full reload, and not a burst from the intermediate steps.

I deliberately do not raise from `LoadFromDict` or `LoadFromSavedData`. Those run when the data manager builds items, before anyone could subscribe. `ResetAll` also calls `LoadFromDict` internally, so raising there would double-fire alongside the `ResetAll` notification. Loading is population, not a change. The doc comment on the event says so, so nobody expects it on startup.

Take key "Sword" with `isunlock` false and a subscribed view. Today, `isunlock = true` saves "Sword_isunlock" as true and nothing else happens. With the event it saves the same value and calls the handler once with the item, whose `isunlock` now reads true. Assigning true again hits the equality check, so there is no save and no call, which is unchanged from today. Now suppose the saved value is true and the default in the dictionary is false. `ResetAll` enters with previous true, ends with `_isunlock` false after the reload, and fires once. If the default is also true, it fires nothing.

Existing callers keep compiling and behaving as before. Nobody has to subscribe, and with no handler the helper does nothing. One edge: a listener that throws will propagate out of the setter, but the value is already stored and saved by then, so state stays consistent. Listeners also need to unsubscribe when destroyed, because the item outlives views. That is the caller's job and worth noting at the subscription sites.

A test should pin down several cases. Setting the flag to a new value raises exactly once. Setting it to the same value raises nothing. `Reset_isunlock` and `ResetAll` each raise once when the default differs from the saved value and not at all when they match. The existing data test that unlocks a paint and then calls `paint.ResetAll()` is a natural place to attach a counter and check that the reset back to the default produces a single notification.

@@ -31,6 +31,21 @@
 		private static string paintcolorKey = "paintcolor";
 		private static string unLockItemKey = "unLockItem";
 
+		/// <summary>
+		/// Raised after the unlock state actually changes, through the isunlock property,
+		/// Reset_isunlock or ResetAll. Loading from the dictionary or saved data does not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<GDEItemData> isunlockChanged;
+
+		private void RaiseIsunlockChanged (bool previous)
+		{
+			Action<GDEItemData> handler = isunlockChanged;
+			if (previous != _isunlock && handler != null) {
+				handler (this);
+			}
+		}
+
 		public bool isunlock
 		{
 			get { return _isunlock; }
@@ -38,8 +53,10 @@
 				// Writes only on an actual change, under the item key plus suffix; for example,
 				// key "Sword" saves to "Sword_isunlock".
 				if (_isunlock != value) {
+					bool previous = _isunlock;
 					_isunlock = value;
 					GDEDataManager.SetBool (_key + "_" + isunlockKey, _isunlock);
+					RaiseIsunlockChanged (previous);
 				}
 			}
 		}
@@ -124,10 +141,12 @@
 		}
 		public void Reset_isunlock ()
 		{
+			bool previous = _isunlock;
 			GDEDataManager.ResetToDefault (_key, isunlockKey);
 			Dictionary <string, object> dict;
 			GDEDataManager.Get (_key, out dict);
 			dict.TryGetBool (isunlockKey, out _isunlock);
+			RaiseIsunlockChanged (previous);
 		}
 
 		public void Reset_resouce ()
@@ -174,6 +193,7 @@
 		/// </summary>
 		public void ResetAll()
 		{
+			bool previous = _isunlock;
 			GDEDataManager.ResetToDefault (_key, isunlockKey);
 			GDEDataManager.ResetToDefault (_key, unLockItemKey);
 			GDEDataManager.ResetToDefault (_key, resouceKey);
@@ -184,6 +204,7 @@
 			Dictionary <string, object> dict;
 			GDEDataManager.Get (_key, out dict);
 			LoadFromDict (_key, dict);
+			RaiseIsunlockChanged (previous);
 		}
 
 
